A map bubble counts as moved as soon as the mouse stirs at all while the button is down, so a slightly shaky click on a tile or notification shifts it by a pixel or two and marks it as dragged away from its view. There is also no way to back out of a drag: once started, it can only be dropped somewhere. A click should leave the bubble alone until the mouse has travelled the usual Windows drag distance. Pressing Escape during a drag should return the bubble to where that drag began, with its earlier moved state, and give keyboard focus back afterwards.

Today the move handler has no notion of a drag that is about to begin. It computes `delta` from `m_dragStart`, adds it to `MovedOffset`, sets `IsMoved` to true and shifts the canvas position, all on the first move it handles. Even a move event with a zero delta sets `IsMoved`. The property is documented as true once the user dragged the bubble away from its view, and a click with a trembling hand is not that.

The flag matters outside the control. The host of the bubble reads `IsMoved` to choose between the view's own location and the moved coordinate, and to decide whether `MovedOffset` applies. A false positive therefore changes how the bubble is placed from then on, not only where it sits at that instant.

The second gap is that nothing remembers the state from before the drag. `m_dragStart` is overwritten with the latest position on every move, and `MovedOffset` accumulates in place. Releasing the button clears `m_dragStart` and releases the capture, which keeps whatever was reached. To support cancelling, I need the offset and the `IsMoved` value as they were when the drag really started.

For the first part I keep `m_dragStart` untouched until the travelled distance reaches `SystemParameters.MinimumHorizontalDragDistance` or its vertical counterpart on either axis. Those are the values the platform offers for this, so a fixed number of my own would be worse. Because the start point stays put until then, the first accepted delta covers the whole distance and the bubble catches up with the pointer instead of trailing it by a few pixels for the rest of the drag.

Take a press at (100, 100) on a fresh bubble with a canvas left of 300, and a threshold of 4 on both axes. A move to (102, 101) now gives `MovedOffset` (2, 1), a left of 302 and `IsMoved` true. With the threshold, nothing changes. If the mouse goes on to (140, 100), both versions end at offset (40, 0) and left 340. If the user then presses Escape, the present control does nothing about it, whereas the new one returns to offset (0, 0), left 300 and `IsMoved` false.

For cancelling I considered storing the canvas coordinates at the start and writing them back. That breaks if the map is zoomed or laid out again during the drag, since the old pixels would no longer correspond to the view. The existing code works in increments, so I do the same: the way back is the saved offset minus the current one, applied to both `MovedOffset` and the canvas position through one shared helper. A bubble that had been moved earlier, say to offset (10, 5), returns to that offset and stays marked as moved. I leave `MovedCoordinateLocation` alone because the drag handling never writes it. If the host lays out a bubble with a moved coordinate in the middle of a drag, the offset is not part of that placement, so that combination still has to be checked.

Escape only reaches the bubble if keyboard focus is on it or inside it, and a mouse press on a plain content control does not move focus there. I take focus when the drag begins, not on the press, so an ordinary click does not disturb it. Cancelling with the right mouse button would avoid the focus question, but it is not what users expect and could clash with a context menu. The key is marked as handled only while a drag is running; at any other time Escape travels on as before, as do all other keys.

Focus has to go back when the drag ends, because the map probably listens to the keyboard itself. I remember the focused element and restore it only if the bubble still holds the focus, so I do not pull it away from something the user has since chosen. Whether the map reacts badly to losing focus briefly should be checked.

A drag can also end without a button release, for instance when another window takes the mouse. Now that there is more state to clean up, losing the capture must run the same ending as the release. Such a drag keeps the place it reached; only Escape reverts. The event also bubbles up from content inside the tile, so I react only when the bubble itself is the source. Ending the drag releases the capture, which can raise the event again, so the state is cleared first and the second pass finds nothing to do.

Tests should pin down that a press with movement below the threshold leaves `IsMoved`, `MovedOffset` and the canvas position as they were, that reaching the threshold on a single axis is enough, and that the first accepted move covers the full distance. They should also cover Escape on a fresh and on an already moved bubble, further mouse moves after a cancel having no effect while the button is still held, focus returning to its former element after both a drop and a cancel, and a lost capture keeping the position.

@@ -1,8 +1,10 @@
 /*
  * The bubble drawn beside a view on the map, holding a tile or a notification. The user can drag it away from its
  * view: it then stays at the place it was moved to (a coordinate of the map, and the pixel offset from its view),
- * and a pinned bubble stays open when its view is hidden.
+ * and a pinned bubble stays open when its view is hidden. Escape during a drag puts the bubble back where that drag
+ * began.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,12 @@
     {
         private Point? m_dragStart;
 
+        // Set once the mouse travelled the system drag distance; the fields below hold what the end of a drag restores.
+        private bool m_isDragging;
+        private bool m_wasMovedBeforeDrag;
+        private Point m_offsetBeforeDrag;
+        private IInputElement m_focusBeforeDrag;
+
         public MapBubbleControl()
         {
             Background = new SolidColorBrush(Color.FromArgb(0xE0, 0x20, 0x20, 0x20));
@@ -24,7 +32,8 @@
         }
 
         /// <summary>
-        /// True once the user dragged the bubble away from its view.
+        /// True once the user dragged the bubble away from its view. A click does not count as a drag, and a drag
+        /// cancelled with Escape leaves the value as it was before.
         /// </summary>
         public bool IsMoved { get; set; }
 
@@ -62,19 +71,46 @@
             {
                 Point position = e.GetPosition(Parent as IInputElement);
                 Vector delta = position - m_dragStart.Value;
+                if (!m_isDragging)
+                {
+                    if (!IsDragDistance(delta))
+                    {
+                        return;
+                    }
+                    BeginDrag();
+                }
                 m_dragStart = position;
-                MovedOffset = new Point(MovedOffset.X + delta.X, MovedOffset.Y + delta.Y);
+                MoveBy(delta);
                 IsMoved = true;
-                Canvas.SetLeft(this, Canvas.GetLeft(this) + delta.X);
-                Canvas.SetTop(this, Canvas.GetTop(this) + delta.Y);
             }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            m_dragStart = null;
-            ReleaseMouseCapture();
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from the content of the bubble.
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
+                EndDrag();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (m_isDragging && e.Key == Key.Escape)
+            {
+                MoveBy(m_offsetBeforeDrag - MovedOffset);
+                IsMoved = m_wasMovedBeforeDrag;
+                EndDrag();
+                e.Handled = true;
+            }
         }
 
         private static ControlTemplate CreateTemplate()
@@ -86,5 +122,43 @@
             border.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
             return new ControlTemplate(typeof(MapBubbleControl)) { VisualTree = border };
         }
+
+        private static bool IsDragDistance(Vector delta)
+        {
+            return Math.Abs(delta.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(delta.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void BeginDrag()
+        {
+            m_isDragging = true;
+            m_wasMovedBeforeDrag = IsMoved;
+            m_offsetBeforeDrag = MovedOffset;
+            // Escape only reaches the bubble while it has the keyboard focus.
+            m_focusBeforeDrag = Keyboard.FocusedElement;
+            Focus();
+        }
+
+        private void EndDrag()
+        {
+            bool wasDragging = m_isDragging;
+            IInputElement previousFocus = m_focusBeforeDrag;
+            m_dragStart = null;
+            m_isDragging = false;
+            m_focusBeforeDrag = null;
+            // Raises LostMouseCapture, which comes back here: the state is cleared before.
+            ReleaseMouseCapture();
+            if (wasDragging && IsKeyboardFocused)
+            {
+                Keyboard.Focus(previousFocus);
+            }
+        }
+
+        private void MoveBy(Vector delta)
+        {
+            MovedOffset = new Point(MovedOffset.X + delta.X, MovedOffset.Y + delta.Y);
+            Canvas.SetLeft(this, Canvas.GetLeft(this) + delta.X);
+            Canvas.SetTop(this, Canvas.GetTop(this) + delta.Y);
+        }
     }
 }
